An achievement earned through a one-off game event is lost for the session if the platform turns it down at that moment, because nothing sends it again unless the same event happens once more. A player who opens the secret door during a brief platform outage may never get the credit. An earned achievement should stay owed until the platform accepts it or the system is released. Repeated rejections should also be spaced progressively further apart, up to a minute, instead of being resent every second; repeat requests during such a wait should not reach the platform.

The weak point is the tail of UnlockAchievement. It asks the platform handler, and if the answer is true it sets the cache entry to true. If the answer is false, nothing happens at all: the entry stays false and the method returns. The comment above it says a later call retries, which is accurate, but it quietly assumes that a later call will come.

For the achievements that UpdateAchievements derives from saved progress, that assumption holds. The fighter loop reads high scores on every pass, so a completed run keeps asking for its achievement until it is accepted. For achievements granted from game events it does not hold. SecretBossDoorUI asks for OpenSecretDoor, PersistentGameData asks for the WinRun ones, and Dungeon asks for UnlockGranny, each directly through UnlockAchievement. Those moments are probably rare, and some may happen only once in a session.

So the header's claim that a rejected unlock is tried again on the next check is only true for part of the set. The need is to remember that an achievement has been earned, separately from whether the platform has accepted it. The boolean cache cannot say that: false means both "never earned" and "earned but refused".

I want a second dictionary, _pendingUnlocks, holding only the refused ones. Turning the cache's value into a three-state enum would also work, but HasUnlocked reads that cache and has a plain yes or no meaning that I would rather leave alone. Keeping the pending entries apart also means that the ordinary case, with nothing refused, costs a single count check per pass.

Setting the cache to true regardless of the answer would be simpler still, and wrong: it would report an unlock the platform never granted and stop all further attempts. Having each caller retry is no better, since the UI classes would each need their own timer for something that belongs here.

The retry belongs in UpdateAchievements, straight after the throttle stamp is moved. That method already runs at most once per real-time second and already respects the disabled flag, so no new update hook is needed in Runtime. I put the retry ahead of the fighter loop because it does not depend on any progress data, and owed unlocks then get their turn before the regular conditions are looked at.

Once every refused achievement is retried from the poll, the pace matters. Today an earned fighter achievement that the platform keeps refusing is sent on every pass, so close to sixty times a minute. Extending that to every refused achievement would multiply the traffic to a service that is probably already struggling. I therefore give each pending entry its own delay, starting at one second, doubling on each further rejection and stopping at sixty.

The wait has to be enforced inside UnlockAchievement and not only in the retry loop, because the fighter loop calls that same method and would otherwise bypass it every second. This has a visible consequence: if an event repeats while its achievement is waiting, that call no longer goes to the platform at once. I accept that, because the achievement is already owed and the poll will send it when the wait is over. The method returns void, so no caller can be relying on an answer.

Take OpenSecretDoor requested at real time 100.0 and refused. Under the present lines the entry stays false, and passes at 100.6 and 101.7 do nothing about it. Under the new lines the entry is pending with a delay of 1 and a next attempt at 101.0. The pass at 100.6 finds it still waiting, and the pass at 101.7 sends it. If that is refused too, the delay becomes 2 and the next attempt is 103.7, so a pass at 102.8 skips it and one at 103.9 sends it again. If the platform now says yes, the cache entry turns true and the pending entry goes away.

For a fighter achievement that is refused indefinitely, the waits run 1, 2, 4, 8, 16, 32 and then 60 seconds, since doubling 32 gives 64 and the cap cuts it. Counted from the first refusal, attempts become due at about 1, 3, 7, 15, 31 and 63 seconds, each landing on the first pass after that. That is a handful of calls in the first minute where today there is one per pass, and afterwards roughly one a minute.

One trap is modifying the dictionary while walking it. A successful retry removes its entry and a failed one writes a new value, and either can invalidate an enumerator. The loop therefore copies the keys into a reusable list first and goes through that. Each key passes through UnlockAchievement, so the disabled check, the cache check, the wait and the bookkeeping exist in one place only. A pass in which a retry is refused and the fighter loop then asks for the same achievement is covered as well, because the retry has just pushed the next attempt into the future.

Lifetime follows the existing cache. Init creates the pending dictionary beside it and Release clears both, so a later Init starts clean and no stale wait carries over. The cache lookup still comes first in UnlockAchievement, so a call after Release fails on the missing key exactly as it does now, before the pending dictionary is touched. Owed unlocks live in memory only. Storing them would mean changing saved data, which is a bigger decision, and a last attempt in Release would depend on whether the platform handler is still usable by then, which would have to be checked in Runtime.

A few things stay as they are. An achievement's first request still goes to the platform immediately, and one accepted at the first attempt never enters the pending dictionary. If the handler throws instead of returning false, the exception still propagates and no entry is created by that call; I treat only a false return as a refusal. The clock is the same unscaled real time the throttle uses, so pausing the game does not freeze the waits.

A test would need a platform handler that can be told to refuse, and some control over time. It should pin down that one refused request followed only by passes is eventually sent again and ends with HasUnlocked returning true; that a second request during the wait does not reach the handler; that the delay doubles and stops at 60; that an accepted achievement is never sent again; and that two achievements pending together are both retried in one pass without an enumeration error. The comments in the header and on UnlockAchievement need to describe the new rule too, since both currently promise only a retry on some later call.

@@ -3,8 +3,9 @@
  * Runtime.PlatformHandler. Init must run first, because the other methods index the cache
  * directly. UpdateAchievements polls saved progress at most once per real-time second, while
  * OnUpgradeItem and OnDealingDamage grant achievements straight from game events. An entry turns
- * true only when the platform reports success, so a rejected unlock is tried again on the next
- * check.
+ * true only when the platform reports success. A rejected unlock stays pending, even if the event
+ * behind it never comes again, and the poll sends it again after a wait that doubles with each
+ * further rejection. Pending unlocks are held in memory only and are dropped by Release.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,37 @@
         private static Dictionary<EAchievement, bool> _temporaryUnlockState;
         private static bool _achievementsDisabled;
 
+        /// <summary>
+        /// Real-time seconds to wait after the first rejection. Every further rejection doubles the
+        /// wait, up to MaxRetryDelay.
+        /// </summary>
+        private const double FirstRetryDelay = 1;
+        private const double MaxRetryDelay = 60;
+
+        /// <summary>
+        /// The earliest real-time stamp for the next attempt, and the wait that led to it.
+        /// </summary>
+        private struct PendingUnlock
+        {
+            public double NextAttemptTime;
+            public double Delay;
+        }
+
+        /// <summary>
+        /// Achievements that were earned but that the platform has rejected so far. An entry is
+        /// removed as soon as the platform accepts the unlock.
+        /// </summary>
+        private static Dictionary<EAchievement, PendingUnlock> _pendingUnlocks;
+
+        /// <summary>
+        /// Copy of the pending keys for RetryPendingUnlocks, reused between checks.
+        /// </summary>
+        private static readonly List<EAchievement> _retryBuffer = new List<EAchievement>();
+
         public static void Init()
         {
             _temporaryUnlockState = new Dictionary<EAchievement, bool>();
+            _pendingUnlocks = new Dictionary<EAchievement, PendingUnlock>();
             _achievementCheckTimer = 0;
             foreach (EAchievement achievement in Enum.GetValues(typeof(EAchievement)))
             {
@@ -49,6 +78,10 @@
             if (UnityEngine.Time.realtimeSinceStartupAsDouble - _achievementCheckTimer < 1)
                 return;
             _achievementCheckTimer = UnityEngine.Time.realtimeSinceStartupAsDouble;
+
+            // Achievements granted by one-off events have no condition below that would ask for
+            // them again, so the rejected ones are sent again from here.
+            RetryPendingUnlocks();
 
             foreach (var fighter in Runtime.Configuration.Fighters)
             {
@@ -126,8 +159,9 @@
         }
 
         /// <summary>
-        /// Achievements already cached as true are never sent again; a false return from the
-        /// platform leaves the entry false so a later call retries.
+        /// Achievements already cached as true are never sent again. A false return from the
+        /// platform leaves the entry false and makes the achievement pending: UpdateAchievements
+        /// sends it again once its wait is over, and calls made during the wait do nothing.
         /// </summary>
         public static void UnlockAchievement(EAchievement achievement)
         {
@@ -135,15 +169,59 @@
                 return;
             if (_temporaryUnlockState[achievement])
                 return;
+            if (IsWaitingForRetry(achievement))
+                return;
             if (Runtime.PlatformHandler.UnlockAchievement(achievement))
             {
                 _temporaryUnlockState[achievement] = true;
+                _pendingUnlocks.Remove(achievement);
+            }
+            else
+            {
+                ScheduleRetry(achievement);
+            }
+        }
+
+        private static bool IsWaitingForRetry(EAchievement achievement)
+        {
+            return _pendingUnlocks.TryGetValue(achievement, out var pending) &&
+                   UnityEngine.Time.realtimeSinceStartupAsDouble < pending.NextAttemptTime;
+        }
+
+        /// <summary>
+        /// Waits run 1, 2, 4, 8, 16, 32 and then 60 seconds for as long as the platform rejects.
+        /// </summary>
+        private static void ScheduleRetry(EAchievement achievement)
+        {
+            double delay = FirstRetryDelay;
+            if (_pendingUnlocks.TryGetValue(achievement, out var pending))
+                delay = Math.Min(pending.Delay * 2, MaxRetryDelay);
+
+            _pendingUnlocks[achievement] = new PendingUnlock
+            {
+                NextAttemptTime = UnityEngine.Time.realtimeSinceStartupAsDouble + delay,
+                Delay = delay
+            };
+        }
+
+        private static void RetryPendingUnlocks()
+        {
+            if (_pendingUnlocks.Count == 0)
+                return;
+
+            // UnlockAchievement changes _pendingUnlocks, so the loop runs over a copy of the keys.
+            _retryBuffer.Clear();
+            _retryBuffer.AddRange(_pendingUnlocks.Keys);
+            foreach (var achievement in _retryBuffer)
+            {
+                UnlockAchievement(achievement);
             }
         }
 
         public static void Release()
         {
             _temporaryUnlockState.Clear();
+            _pendingUnlocks.Clear();
         }
     }
 }
